When the game log is over the size budget, the snapshot drops everything up to the next line break. If the kept part holds one very long line, that can discard most of the capture, or all of it, and an empty snapshot is still reported as a success. A line that begins exactly at the cut is thrown away too. A snapshot of an oversized log should always hold useful text: start on a whole line when one is close, otherwise keep the cut line from a readable character, and never come out empty unless the log itself is empty.

The snapshot keeps at most the last 8 MiB of the live log. For a larger log, TryCreate computes boundedOffset, moves the stream there and reads byte by byte until it meets a line break or runs out of data. The copy loop then takes whatever lies between that position and captureEnd. The intent is good, because a log that opens in the middle of a line is awkward to read, but the search has no limit on how much it may give up to get a clean opening.

That missing limit is the real cause. The code treats the distance to the next line break as negligible, and for ordinary log lines it is. A serialized object or a huge exception dump written on a single line breaks the assumption. The existing comment even admits the extreme case: with no newline after the offset, the rest of the stream is consumed and the loop writes nothing. The target is then an empty file, and nothing in the copy treats that as an error.

Take a 10 MiB log, 10,485,760 bytes, whose last 9 MiB are one line ending in a line break. The offset is 2,097,152. Under the present lines the only break found is the last byte, so the position becomes 10,485,760, equal to captureEnd, and zero bytes are copied. Under the new lines the search gives up after 64 KiB and the tail starts at 2,097,152, provided that byte begins a character, so all 8,388,608 bytes are kept.

An empty result costs more than one wasted attempt. Only MaxRetainedSnapshots files, which is 2, survive pruning, so an empty snapshot takes a slot that a useful one could hold. The program's audit controller calls TryCreate with the current time and branches on a false return, so it probably has no reason to question a success that carries no content. I prefer to make the capture useful over turning this case into a failure: the bytes are there, and a long line is exactly the sort of thing someone may be diagnosing.

A second, smaller flaw sits in the same search. It starts at boundedOffset itself and never looks at the byte before it. If that byte is a line break, the offset is already the start of a line, yet the whole line is skipped. With the same 10 MiB log and a 100-byte line beginning exactly at 2,097,152, the present lines capture 8,388,508 bytes. Starting the search one byte earlier finds the break at 2,097,151 and returns 2,097,152, so the full 8,388,608 bytes are kept. That one step back is safe because the search runs only when the offset is above zero.

The third weakness is that the search ignores captureEnd. The log is live, and the loop stops only at a line break or at the end of the stream, so text appended after the length was read can carry the position beyond the captured boundary. The copy condition is then false at once and the snapshot is empty again. The new search ends at or before captureEnd - 1, so it never depends on what the game writes in the meantime. Leaving out the last captured byte is deliberate as well: a break there would put the start at captureEnd, with nothing left to copy.

For the limit I choose 64 KiB, held in MaxSkippedLineBytes. Handling only the case with no break at all would be simpler, but it leaves a bad neighbour: a long line followed by one short line would produce a snapshot of just that short line. Capping the loss covers both cases with one rule. The value is a judgement. It is far above a normal log line and below one percent of the 8 MiB budget, so a clean opening never costs much. The visible consequence is that a cut line whose break lies farther away than that is now kept instead of dropped.

Keeping a cut line raises the question of where inside it to begin. The log is probably UTF-8, and a raw offset can land within a multi-byte character, which would open the snapshot with a broken one. A UTF-8 character has at most three continuation bytes, all of the form 10xxxxxx, so SkipSplitCharacter steps over at most three. If the offset falls on the second byte of a three-byte character, the tail begins two bytes later. If the text turns out to use a single-byte encoding, the worst outcome is three lost bytes, which I accept.

I do not write a marker into the snapshot to say that its first line is partial. The file is meant to be a copy of log bytes, and capturedBytes should keep matching what comes from the source. An inserted note would blur both, and a reader can see that the opening line is cut.

If the log shrinks during the search, ReadByte returns -1 before the limit is reached. FindTailStart then leaves its loop and falls back to the bounded offset, or a few bytes after it. I do not raise a separate error there, because the copy loop already diagnoses a zero read before captureEnd, and one place for that diagnosis is enough. Logs within the budget have an offset of zero, never enter the search, and are copied from the first byte. An empty log still gives an empty snapshot, and that is now the only way to get one.

The work fits in two small private helpers, and the signature of TryCreate stays as it is. I keep FindTailStart separate from the copy because its promise is easy to state: for a non-empty capture the result is always below captureEnd. The summary on TryCreate should state the same promise, since it describes what a caller receives.

Tests should build logs just over the budget and compare the first bytes and the captured count. Worth pinning are a line starting exactly at the offset, a window with no break, a window whose only break is its last byte, and an offset inside a multi-byte character. The limit deserves both sides: a break at offset plus 65,535 gives a start at offset plus 65,536, while a break one byte later keeps the cut line. A small log and an empty one should confirm that nothing changes below the budget.

@@ -9,10 +9,19 @@
     {
         public const int MaxRetainedSnapshots = 2;
         private const string SnapshotSuffix = "-snapshot-game-log.log";
+
+        // The most a truncated tail gives up in order to open on a whole line.
+        private const long MaxSkippedLineBytes = 64L * 1024L;
+
+        // A UTF-8 character is one lead byte followed by at most three continuation bytes.
+        private const long MaxUtf8ContinuationBytes = 3L;
+
         /// <summary>
         /// Copies the BepInEx log in a read-only streaming fashion. It never locks, truncates,
         /// or otherwise mutates the live log being diagnosed. Failures remain visible to the
-        /// caller and do not alter the existing snapshots.
+        /// caller and do not alter the existing snapshots. A log over the size budget is cut at a
+        /// whole line when one starts near the cut, and inside the long line otherwise, so only an
+        /// empty log gives an empty snapshot.
         /// </summary>
         public static bool TryCreate(string sourceLogPath, string sessionDirectory, DateTime localNow, out string snapshotPath, out long capturedBytes, out string error)
         {
@@ -63,19 +72,10 @@
                     // Keeps at most the last 8 MiB. For example, a 10 MiB log starts at offset 2
                     // MiB, while a 3 MiB log is copied whole from 0.
                     long boundedOffset = Math.Max(0L, captureEnd - LocalFileBudgetPolicy.AuditSnapshotMaxBytes);
-                    source.Position = boundedOffset;
-                    if (boundedOffset > 0L)
-                    {
-                        // A truncated tail starts at the next whole line rather than mid-line.
-                        int next;
-                        // If no newline follows the offset, this consumes the rest of the stream
-                        // and the copy loop below writes nothing.
-                        do
-                        {
-                            next = source.ReadByte();
-                        }
-                        while (next >= 0 && next != '\n');
-                    }
+                    // A truncated tail starts at a nearby whole line rather than mid-line.
+                    source.Position = boundedOffset > 0L
+                        ? FindTailStart(source, boundedOffset, captureEnd)
+                        : 0L;
 
                     // CreateNew makes a leftover .tmp with the same name fail this attempt instead
                     // of being reused.
@@ -84,7 +84,8 @@
                         var buffer = new byte[64 * 1024];
 
                         // Fixed-size reads accept short reads until the boundary captured above is reached. A
-                        // zero read is diagnosed rather than producing a silent short snapshot.
+                        // zero read is diagnosed rather than producing a silent short snapshot. The start
+                        // lies below the boundary for every non-empty log, so there is always text to copy.
                         while (source.Position < captureEnd)
                         {
                             int toRead = (int)Math.Min(buffer.Length, captureEnd - source.Position);
@@ -124,6 +125,37 @@
         }
 
         /// <summary>
+        /// Finds where a truncated tail begins: at the first whole line from boundedOffset on if
+        /// that skips no more than MaxSkippedLineBytes, otherwise inside the cut line. The result
+        /// is always below captureEnd.
+        /// </summary>
+        private static long FindTailStart(FileStream source, long boundedOffset, long captureEnd)
+        {
+            // The byte before the offset is read first: if it is a line break, the offset already
+            // starts a line and nothing is dropped.
+            source.Position = boundedOffset - 1L;
+
+            // The last captured byte is left out, since starting after a line break there would
+            // leave nothing to copy.
+            long searchEnd = Math.Min(captureEnd - 1L, boundedOffset + MaxSkippedLineBytes);
+            while (source.Position < searchEnd)
+            {
+                int next = source.ReadByte();
+                if (next == '\n')
+                {
+                    return source.Position;
+                }
+
+                if (next < 0)
+                {
+                    break; // the log shrank; the copy loop reports it
+                }
+            }
+
+            return SkipSplitCharacter(source, boundedOffset, captureEnd);
+        }
+
+        /// <summary>
         /// Files are ranked by descending ordinal name. Only those past the first
         /// MaxRetainedSnapshots are deleted.
         /// </summary>
@@ -152,6 +184,24 @@
             }
         }
 
+        /// <summary>Moves a mid-line start past the rest of a UTF-8 character that it cuts in two.</summary>
+        private static long SkipSplitCharacter(FileStream source, long start, long captureEnd)
+        {
+            source.Position = start;
+            long limit = Math.Min(captureEnd - 1L, start + MaxUtf8ContinuationBytes);
+            for (long candidate = start; candidate < limit; candidate++)
+            {
+                // Continuation bytes have the form 10xxxxxx; anything else starts a character.
+                int next = source.ReadByte();
+                if (next < 0 || (next & 0xC0) != 0x80)
+                {
+                    return candidate;
+                }
+            }
+
+            return limit;
+        }
+
         private static void TryDeleteFile(string path)
         {
             // Cleanup errors are swallowed so the message reported is the one from the original
